The accessible ramp rule always accepts a length up to 0.5 short of 16.667, while the verdict reports 16.667 as the limit. A project that must hold the full length, or allow a different shortfall, has no way to ask for it. Let whoever creates the rule choose the length slack, with zero meaning the full length, and refuse values that make no sense: negative, not a number, or 16.667 and above. The chosen slack and the length actually demanded should be readable from the rule. Rules created without a choice must judge exactly as today, and the reported limit stays 16.667.

The length check in Build compares input.Length with the literal 16.167, and the comment above it says that this is MinLength minus 0.5. A little earlier the same method sets result.Limit to MinLength, which is 16.667. So a ramp can pass the length check while its verdict carries a limit that the ramp does not reach. The tolerance may well be deliberate, but it is baked into a number, and nobody who creates the rule can tighten or relax it.

A ramp of length 16.4 shows the gap. Today 16.4 is at least 16.167, so IsWide, the flag that holds the length result despite its name, is true. For a project that insists on the full 16.667 that is the wrong answer, and the only remedy is to compare the length again outside the rule. The header comment says the check flags are ANDed into IsValid, so a caller would also have to correct the overall verdict by hand.

The slack belongs to the rule and not to a single ramp, so I want it fixed when the rule is created. Putting it on RampInput or RampData would mix a policy choice into the geometry and would touch types that other rules probably share. An extra parameter on Build is worse, because the rule implements ITerrainSource and its callers probably go through that interface. A constructor argument stored in a read-only property keeps Build's signature as it is and means one instance always judges by one threshold.

The registry creates this rule with new RampRuleAccessible(), so the parameterless form has to stay. Declaring a constructor that takes an argument removes the implicit one, so I write the parameterless one out and let it pass on DefaultLengthSlack, which is 0.5. I prefer two real constructors to one with an optional argument: code that creates rules by reflection usually looks for a true parameterless constructor, and an optional argument does not provide that.

Replacing the literal with a subtraction raises the question of rounding, since a default rule must not shift at the boundary. The values 16.667 and 16.167 both lie between 16 and 32, where doubles have the same spacing, and 0.5 is an exact multiple of that spacing. The subtraction is therefore exact and gives the same double as the literal 16.167. A length of exactly 16.167 passes before and after, and 16.166 fails before and after.

With the slack set to 0 the demanded length is 16.667, so the 16.4 ramp gets IsWide false while a ramp of exactly 16.667 still passes. With 0.2 the threshold is about 16.467 and 16.4 fails again; with 0.7 it is about 15.967 and even 16.0 passes. The drop check just below adds 0.000001 to its bound, but the length check has no such margin today. I leave it that way, because adding one would move the default boundary. Someone who wants zero slack plus room for rounding can pass 0.000001.

Some values have to be refused. A negative slack would demand more than the nominal length, which is not what slack means. A slack of 16.667 or more would bring the threshold to zero or below, and the check would say nothing about any ordinary ramp. NaN is the quiet danger: every ordering comparison with it is false, so each ramp would fail with no hint why. I write the test as a negated range, which catches NaN and both infinities along with the ordinary bad values, and throw ArgumentOutOfRangeException at construction so the mistake surfaces where it is made.

The verdict keeps reporting MinLength in Limit whatever the slack. Displays or stored results may depend on that number, and it is the nominal requirement. Since that leaves the effective threshold out of the verdict, I expose both the slack and the demanded length on the rule, and Build uses that same demanded length, so the two cannot drift apart. The header comment states a fixed 0.5 and has to be reworded. Name and Source do not change with the slack, so whether the registry copes with two differently configured instances side by side still has to be checked.

Tests should pin the default first: 16.167 passes, 16.166 fails, and Limit is 16.667. Then a zero-slack rule should reject 16.4, accept 16.667 and still report 16.667 as Limit. The constructor should accept 0 and throw for -0.1, 16.667, NaN and positive infinity. One more case should confirm that a rule created without an argument reads back a slack of 0.5.

@@ -1,6 +1,7 @@
 /*
  * Checks a ramp against fixed limits. A width of 1.5 or more raises the allowed drop from 6 to 10,
- * the length must reach 16.667 less 0.5 slack, the landing length must be zero, and the clearance
+ * the length must reach 16.667 less a slack that is 0.5 unless the constructor is given another,
+ * the landing length must be zero, and the clearance
  * and surface checks apply only to reversed or closed ramps. Build fills the verdict flags, adds
  * two fixed notes and the shared warnings, then ANDs its seven check flags into IsValid.
  */
@@ -17,6 +18,7 @@
     public class RampRuleAccessible : ITerrainSource
     {
         private const double MinLength = 16.667;
+        private const double DefaultLengthSlack = 0.5;
         private const double MaxLanding = 0.0;
         private const double MinWidth = 1.2;
         private const double MinSurface = 1.5;
@@ -24,6 +26,40 @@
         private const double WideDrop = 10.0;
         private const double WideWidth = 1.5;
         private const double MinClearance = 0.1;
+
+        /// <summary>
+        /// Creates the rule with the default length slack of 0.5.
+        /// </summary>
+        public RampRuleAccessible()
+            : this(DefaultLengthSlack)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with a chosen length slack. Zero demands the full nominal length.
+        /// </summary>
+        /// <param name="lengthSlack">Accepted shortfall in length, from 0 to below 16.667.</param>
+        public RampRuleAccessible(double lengthSlack)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(lengthSlack >= 0.0 && lengthSlack < MinLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lengthSlack), lengthSlack,
+                    "The length slack must be at least 0 and less than the nominal length.");
+            }
+
+            LengthSlack = lengthSlack;
+        }
+
+        /// <summary>
+        /// How far a ramp may fall short of the nominal length and still pass.
+        /// </summary>
+        public double LengthSlack { get; }
+
+        /// <summary>
+        /// The length a ramp must actually reach: the nominal length less the slack.
+        /// </summary>
+        public double RequiredLength => MinLength - LengthSlack;
 
         public string Name => StringTable.CachedString391();
         public string Description => StringTable.CachedString392();
@@ -46,6 +82,7 @@
             bool isWide = rampData.Width >= 1.499999;
             double maxDrop = isWide ? WideDrop : NarrowDrop;
             result.Label = isWide ? StringTable.CachedString1053() : StringTable.CachedString1052();
+            // Limit reports the nominal length whatever slack is in force.
             result.Limit = MinLength;
             result.Offset = maxDrop;
             result.Ratio = 0.0;
@@ -53,8 +90,9 @@
             result.Margin = MaxLanding;
             result.Step = MinClearance;
             result.Cap = MinSurface;
-            // 16.167 is MinLength minus 0.5.
-            result.IsWide = input.Length >= 16.167;
+            // RequiredLength is 16.167 with the default slack. Unlike the other checks, this one
+            // adds no 1e-6 of its own.
+            result.IsWide = input.Length >= RequiredLength;
             result.HasSide = input.Drop <= maxDrop + 0.000001;
             result.IsShallow = true;
             // MaxLanding is zero, so any landing length beyond 1e-6 fails.
